Sending CANBD stores the string but does nothing else. InitCan always uses whatever bitrate it already had, so a bitrate chosen in the settings never reaches the Ixxat line. The only way to change it is outside the setting path.

CANBD should pick the CAN bitrate when its value names a known CiA rate. The value may be given in kbit/s ("500", "500K") or in bit/s ("500000"). If the line is already running, it should restart at the new rate and keep its current acceptance filter.

Values that are not recognised must behave exactly as today: stored and reported, nothing more.

Today the CANBD case in SetVariable is a single assignment, canBaud = value. The string is kept and then reported through EvtCall with every other name, and nothing else reads it in this part of the class. InitCan, in contrast, initialises the line with canBitrate in the call canControl.InitLine(CanOperatingModes.Standard | CanOperatingModes.ErrFrame, canBitrate). So the two never meet. A caller can send CANBD as often as it likes and the hardware keeps running at whatever canBitrate held before. That is the gap: the one setting whose name says CAN baud is the one setting that has no effect on CAN.

The program drives this class through hw.SetVariable((int)CanID, Command, Value) and hw.InitCan(id, active). A bitrate therefore arrives as a command string, and the line is set up separately. I want CANBD to feed canBitrate, and to reapply it when the line is already up. Otherwise a bitrate change sent after start-up would still be silently ignored until something else calls InitCan again.

For the conversion I am modelling on TRGMD, the nearest precedent in the switch. TRGMD keeps the raw string, reads it as a number and maps it to a value, leaving the old value alone for codes outside its table. I do not copy its use of Convert.ToInt32, though. Today CANBD accepts any non-null string without throwing, and a caller that sends "fast" or an empty string gets it stored and reported. If I made that throw, it would break what callers rightly do now. So the parsing goes into a small helper, TryGetCanBitrate. It returns false for null, non-numeric text or a rate with no entry, and in that case the CANBD case only stores the string, exactly as before.

The accepted formats are a plain number in kbit/s, the same with a trailing K or k, or a full bit/s value. The helper trims the text and strips one K. It then parses with NumberStyles.None and the invariant culture, so signs, separators and decimals are rejected rather than read differently per machine. A number of 10000 or more that is a whole multiple of 1000 is divided by 1000, unless the K suffix was present. The switch then maps 10, 20, 50, 125, 250, 500, 800 and 1000 to the matching CanBitrate.CiaXXKBit values. I leave 100 kbit/s out on purpose, since it is not one of the Cia-named rates and I would rather not guess at an entry. A "100" therefore leaves the bitrate as it was, like any other unknown rate.

Two examples make the difference concrete. CANBD with "500" today stores "500" in canBaud, leaves canBitrate untouched and reports "500" through EvtCall. With the new lines it also sets canBitrate to CanBitrate.Cia500KBit. If InitCan has already brought the line up and the old rate differed, InitCan(lastCanId, lastUseFilter) runs before the report. CANBD with "250000" reads as 250 and selects Cia250KBit. CANBD with "fast" fails the parse, so canBaud becomes "fast" and the call reports it, the same as now.

For the restart I need the filter arguments of the last InitCan call. InitCan takes canId and useFilter but keeps neither. I add three instance fields next to the other common data in this part of the class: lastCanId, lastUseFilter and canLineStarted. InitCan fills the first two at the top of its canControl != null branch and sets canLineStarted right after canControl.StartLine(). So the flag only becomes true once a line has really been started. When there is no control object, InitCan still does nothing at all, and nothing is remembered.

I considered restarting inside CANBD with no filter at all, or only storing the bitrate and leaving the restart to the next InitCan. The first would quietly widen the acceptance filter to every standard frame, which is worse than doing nothing. The second leaves the same trap as today for anyone who changes the rate at runtime. Reusing InitCan keeps the whole reset, init, filter, drain and start sequence in one place, rather than duplicating it in SetVariable. It also means the restarted line flushes old frames through canReader.ReadMessages exactly as a normal start does.

The restart only runs when the new bitrate differs from canBitrate, checked with Equals. Sending the same rate twice therefore does not bounce the line. canBitrate is probably a writable field of the Ixxat CanBitrate type, since InitLine takes it directly; that still has to be checked where it is declared. If CanBitrate turns out to be a class without value equality, the worst case is an unnecessary restart on a repeated value, which is harmless.

There is a cost: the restart goes through InitCan, and both of its Delay(100, true) calls block. A CANBD that changes the rate on a running line therefore holds the calling thread for at least 200 ms before EvtCall fires. I say this in the comment on the case, because it is the one behaviour a caller might notice in timing. Any exception from the Ixxat calls inside InitCan also propagates out of SetVariable before EvtCall. That matches the rule already stated in the SetVariable summary that a failure stops the report, though the value has already been stored by then.

Null still behaves as today. The helper returns false for null, canBaud becomes null, and Encoding.ASCII.GetBytes then throws at the EvtCall line, exactly as the existing comment there says. I do not touch that path.

Besides the case itself, the comments need mending so they stay true. The header at the top says that only the periodic timers are affected by certain names; it now also mentions that CANBD can pick the bitrate and restart a running line. The InitCan summary gains a sentence about remembering canId and useFilter. The new helper gets its own summary describing the accepted formats and the false result. The three new fields get a short summary explaining why they exist and when canLineStarted turns true.

No public signatures change. SetVariable and InitCan keep their parameters and return values, so the existing calls compile and behave as before for every name except CANBD. Registers, the static constructor and Delay are untouched.

A test should check several things. "500", "500K", " 500k " and "500000" all select Cia500KBit. "100", "abc", "-500" and "1500" leave canBitrate unchanged while still storing the string. Before any InitCan, a CANBD change only updates canBitrate and does not restart anything. After InitCan(id, true), a differing rate calls InitCan again with the same id and filter flag. After that same InitCan(id, true), a repeated identical rate does not restart.

@@ -2,8 +2,9 @@
  * Holds the static defaults and the runtime settings of the Communication class, which talks to
  * CAN hardware through the Ixxat VCI and Vector XL libraries. SetVariable is the one entry point
  * that turns a named setting and its string value into a typed field. For a few names it also
- * starts, stops or re-times one of the periodic timers, and each call that gets past conversion
- * then reports the name and value through EvtCall. InitCan resets and restarts the Ixxat CAN line
+ * starts, stops or re-times one of the periodic timers, and CANBD can also pick the CAN bitrate
+ * and restart a running line. Each call that gets past conversion then reports the name and value
+ * through EvtCall. InitCan resets and restarts the Ixxat CAN line
  * with an optional standard-ID acceptance filter. It paces itself with Delay, which can either
  * block the caller or return a task that a one-shot timer completes.
  */
@@ -46,6 +47,15 @@
             /// </summary>
             public string Text;
         }
+
+        /// <summary>
+        /// The acceptance code and filter switch of the last InitCan call that found a control
+        /// object, kept so that a CANBD change can restart the line with the same filter.
+        /// canLineStarted stays false until such a call has started the line.
+        /// </summary>
+        private uint lastCanId;
+        private bool lastUseFilter;
+        private bool canLineStarted;
 
         /// <summary>
         /// Runs once, before the first use of Communication, and sets the shared hardware state to
@@ -137,7 +147,22 @@
                 case "SNUM": screenNumber = value; break;
                 case "P2FMT": p2Format = value; break;
                 case "EVENT": eventText = value; break;
-                case "CANBD": canBaud = value; break;
+                // The raw string is kept as given. A recognised rate in kbit/s, such as "500" or
+                // "500K", or in bit/s, such as "500000", becomes the bitrate for InitCan. If the
+                // line is already running and the rate differs, it is restarted at once with the
+                // filter of the last InitCan call, which blocks for both of its waits before
+                // EvtCall. Any other string is only stored, as before.
+                case "CANBD":
+                    canBaud = value;
+                    if (TryGetCanBitrate(canBaud, out CanBitrate newBitrate) && !newBitrate.Equals(canBitrate))
+                    {
+                        canBitrate = newBitrate;
+                        if (canLineStarted)
+                        {
+                            InitCan(lastCanId, lastUseFilter);
+                        }
+                    }
+                    break;
                 case "P1SCL": p1Scale = value; break;
                 case "P2SCL": p2Scale = value; break;
                 case "T34LK": t34Lock = Convert.ToByte(value); break;
@@ -328,12 +353,15 @@
         /// Does nothing when no Ixxat control object is present. Otherwise it waits 100 ms and
         /// resets the line. It then initialises the line at canBitrate in standard mode with error
         /// frames reported, sets the acceptance filter, reads the reader, starts the line and waits
-        /// another 100 ms. Both waits block the calling thread.
+        /// another 100 ms. Both waits block the calling thread. When it runs, it remembers canId and
+        /// useFilter so that a later CANBD change can restart the line with the same filter.
         /// </summary>
         internal void InitCan(uint canId, bool useFilter)
         {
             if (canControl != null)
             {
+                lastCanId = canId;
+                lastUseFilter = useFilter;
                 Delay(100, true);
                 canControl.ResetLine();//重置CAN卡
 
@@ -354,7 +382,49 @@
                 // starts, so frames buffered before the restart are not handed to later reads.
                 canReader.ReadMessages(out ICanMessage[] messages);//讀取CAN卡數值
                 canControl.StartLine(); //啟用CAN卡
+                canLineStarted = true;
                 Delay(100, true);
+            }
+        }
+        /// <summary>
+        /// Reads a CANBD string as a CiA bitrate. Surrounding spaces are ignored, and a trailing
+        /// "K" or "k" marks kbit/s. Without that suffix, a number of 10000 or more that is a whole
+        /// multiple of 1000 is taken as bit/s, and any other number as kbit/s. Returns false, with
+        /// bitrate left at its default, for null, non-numeric text or a rate with no entry.
+        /// </summary>
+        private static bool TryGetCanBitrate(string text, out CanBitrate bitrate)
+        {
+            bitrate = default(CanBitrate);
+            if (text == null)
+            {
+                return false;
+            }
+            string trimmed = text.Trim();
+            bool kiloSuffix = trimmed.EndsWith("K", StringComparison.OrdinalIgnoreCase);
+            if (kiloSuffix)
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1).TrimEnd();
+            }
+            // NumberStyles.None accepts digits only, so signs, separators and decimals fail here.
+            if (!int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out int rate))
+            {
+                return false;
+            }
+            if (!kiloSuffix && rate >= 10000 && rate % 1000 == 0)
+            {
+                rate /= 1000;
+            }
+            switch (rate)
+            {
+                case 10: bitrate = CanBitrate.Cia10KBit; return true;
+                case 20: bitrate = CanBitrate.Cia20KBit; return true;
+                case 50: bitrate = CanBitrate.Cia50KBit; return true;
+                case 125: bitrate = CanBitrate.Cia125KBit; return true;
+                case 250: bitrate = CanBitrate.Cia250KBit; return true;
+                case 500: bitrate = CanBitrate.Cia500KBit; return true;
+                case 800: bitrate = CanBitrate.Cia800KBit; return true;
+                case 1000: bitrate = CanBitrate.Cia1000KBit; return true;
+                default: return false;
             }
         }
         /// <summary>
